The player can only be moved and fire skills through the on-screen buttons. When the game runs in the editor or on a desktop build, there is no way to play it from the keyboard. The update loop even checks the Escape key and then does nothing with it. Keyboard play should work as follows. The arrow keys or WASD move one cell. The number keys 1 to 4 fire the four skills. The fourth key must do nothing for characters that only have three skills, just as their fourth button is disabled. Designers should be able to switch keyboard play off in the inspector.

Today every action the player can take goes through a public method that a UI button calls: Left, Right, Up, Down, Skill1, Skill2, Skillkame and Skill4. Update only reads input in one place, an Escape check with an empty body. After that it mirrors _sai into the effect objects and snaps the transform to the grid cell chosen by _pos and _hor. So outside a touch screen or a mouse click on the buttons, nothing drives the player. That makes testing in the editor clumsy and makes desktop builds awkward to play.

The movement and skill methods already do all the work, including their own guards. Left, Right, Up and Down check _canMove and the matching direction flag before changing an enum. The skills check die and the _stt lock, and spend mana only in normal form. So keyboard support only has to call these same methods on a key press. It does not need to touch _pos, _hor or mana itself. I add a private HandleKeyboard method for this, reading Input.GetKeyDown, which the file already uses for Escape. Arrow keys and WASD map to the four moves. Alpha1 to Alpha4 map to Skill1, Skill2, Skillkame and Skill4, in the same order as the skill buttons.

I call HandleKeyboard inside the `if (!die)` block, right after the Escape check and before the cell table. This placement has two effects. A dead player cannot trigger the movement methods, which do not check die themselves. And a move made this frame is applied to localPosition in the same frame rather than the next one. I gate the call on a public bool keyboardControl under its own Header, defaulting to true, so a designer can turn keyboard play off per scene without touching code. The Escape block itself stays empty; pause behaviour is a separate decision.

The fourth skill needs care. SetupPlayer only disables and greys out the skill4 button when the character has three skills. manaSkill4 stays unset, so in normal form the mana check would pass. Skill4 would then index listSkill[3] and the fourth entry of listSkillPlayer, which probably does not exist for such characters. So the Alpha4 branch also requires CharacterData.Instance.currentChar.listSkill.Count to equal 4, the same test SetupPlayer uses to read manaSkill4. I considered checking the button's interactable state instead. The list count, however, is the real source of truth and does not depend on the UI being wired.

Some edge cases. Pressing two opposite directions in one frame is safe, because the direction flags come from the previous frame's Update and each call moves by at most one step. At mid, Left then Right returns to mid. At the left edge, Left is refused and Right moves to mid. At the right edge, Left moves to mid and Right is refused because _canmoveRight is still false. Pressing a skill key while another skill holds the lock does nothing, since _stt is not run. Holding a key does not repeat, because only GetKeyDown is read.

Take one example. The player stands at mid/mid and presses LeftArrow. Today nothing happens. With the change, Left runs and leaves a tele effect at the old position. _hor becomes left, and later in the same Update the transform goes to (-5.74, -0.3, 0) with _canmoveLeft false. A second example is a three-skill character pressing 4 in normal form with 0 mana. Today nothing happens, and it still does nothing, because the count guard stops the call before Skill4 can index a missing entry.

Comments need to follow. The header comment says Left, Right, Up and Down only change the enums. It stays true, but should mention that the keys call them and the skills while keyboard play is on. The summary on Update should say it reads the keyboard before placing the player. The button callers keep working exactly as before, since none of the public methods change.

A test should press each arrow or WASD key from each edge cell and check the resulting localPosition. It should check that 1 to 4 start the matching skills only while _stt is run. It should check that 4 does nothing for a three-skill character. And it should check that with keyboardControl false, or after die is set, no key has any effect.

@@ -3,7 +3,8 @@
  * its animated model, sets health, mana and skill costs, and starts loops that add 1 score and up
  * to 5 mana each second. Left, Right, Up and Down only change the _hor and _pos enums. Update
  * moves the object to the matching cell each frame and works out which moves are allowed next. The
- * four skill methods share _stt as a lock: each runs only while _stt is run, and its delay
+ * arrow keys or WASD call them, and the 1 to 4 keys call the four skills, while keyboardControl
+ * is on. The four skill methods share _stt as a lock: each runs only while _stt is run, and its delay
  * coroutine sets run again. When heart reaches zero, Update sets the static die flag, which the
  * score loop, the skills and the spawners read, and then runs the game-over sequence.
  */
@@ -77,6 +78,11 @@
     public saiyan _sai;
     [Header("Skill Controller")]
     public float manaSkill1, manaSkill2, manaSkill3, manaSkill4;
+    [Header("Keyboard")]
+    /// <summary>
+    /// When true, Update reads the arrow keys, WASD and 1 to 4 while the player is alive.
+    /// </summary>
+    public bool keyboardControl = true;
     private Animator playerAnim;
     /// <summary>
     /// The character id, used to index the circle sprites, the player sounds and listSkillPlayer.
@@ -143,7 +149,8 @@
     }
 
     /// <summary>
-    /// While alive, mirrors _sai into the effect objects and places the player in its grid cell.
+    /// While alive, reads the keyboard, mirrors _sai into the effect objects and places the player
+    /// in its grid cell.
     /// The heart check at the end runs whether or not the player is alive.
     /// </summary>
     void Update()
@@ -152,6 +159,10 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+            }
+            if (keyboardControl)
+            {
+                HandleKeyboard();
             }
 
             // EffSaiyan follows _sai every frame; EffNor is only switched off here.
@@ -254,6 +265,47 @@
             die = true;
             GamePlayUIMananger.Instance.callSpawn = true;
             StartCoroutine(PushGameOverPanel());
+        }
+    }
+
+    /// <summary>
+    /// Calls the same methods as the on-screen buttons: the arrow keys or WASD move one cell, and
+    /// 1 to 4 fire Skill1, Skill2, Skillkame and Skill4. The 4 key does nothing for characters
+    /// with three skills, matching their disabled button.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            Left();
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            Right();
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            Up();
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            Down();
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha1))
+        {
+            Skill1();
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            Skill2();
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            Skillkame();
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha4) && CharacterData.Instance.currentChar.listSkill.Count == 4)
+        {
+            Skill4();
         }
     }
 
